Every explosion type spells out its own creation and placement: parenting, position, scale and rotation are repeated by hand in each case, and the fireworks and trail flash repeat them again. To add or retune an explosion, someone has to copy the whole sequence. A step left out, such as the rotation that Explosion1 never sets, looks the same as a mistake. We want what each explosion looks like stated briefly in one place, and the placement rules shared by all these effects. Every existing effect must appear exactly as it does today, and unhandled explosion types must still fail as they do now.

Today CreateExplosion is a switch in which every case does the whole job. It builds an F3DFxObject from a prefab name, calls SetParent, sets localPosition, sets localScale through FloatToScale, usually sets localRotation, and returns. Between the cases only the prefab, the scale number and the rotation differ. CreateFireworks and CreateTrailFlash then go through much the same motions with their own numbers.

The trouble is that the data and the procedure are mixed together. To learn that the red puzzle waves are shrunk to 0.1 and turned by Euler(-90, 0, 0), I have to read past lines that are the same everywhere. To add an explosion I have to copy those lines and hope I keep their order. The order matters, because a local position set before parenting means something else than one set after it.

The clearest symptom is Explosion1. It sets position and scale but no rotation, while the other two cases do set one. Nothing in the code says whether that is intended. SetParent with a single argument keeps the world rotation, so the flames hold the orientation they were created with, whatever the parent's rotation is. A reader who tidies the cases could easily add Quaternion.identity there and change how the flames point.

So I separate the two concerns. A small private struct, ExplosionSetup, holds the prefab, the scale and an optional rotation. The switch moves into GetExplosionSetup and each case returns one of these. CreateExplosion becomes a short sequence: look up the setup, create the object, attach it, then apply scale and rotation. Adding an explosion then means adding one case with three values.

I make the rotation a nullable Quaternion so that leaving it out is a stated choice. Explosion1 passes null, with a comment saying that the flames keep their world rotation, and SetScaleAndRotation only writes localRotation when a value is present. Take a parent turned 90 degrees about Z and flames created unrotated. Today their world rotation stays at identity and their local rotation works out as -90 degrees about Z. With null the result is the same. With a default of Quaternion.identity the flames would swing round by 90 degrees with the parent, which is exactly the silent change I want to avoid.

For the wave the numbers carry over directly. PuzzleWaveRed at local position (1, 2, 0) gets that localPosition, the scale from FloatToScale(0.1f) and a local rotation of Euler(-90, 0, 0), both before and after. PuzzleWaveRed2 still shares the same case, so the two red waves cannot drift apart. Sparcle keeps scale 1 and an explicit identity rotation, so unlike Explosion1 it does line up with its parent.

A static dictionary keyed by explosion type would be the other obvious shape. I prefer the switch for two reasons. It lets two labels share one result without repeating the entry, and it leaves the existing throw for unhandled types as the single fallback. A dictionary indexer would raise a different exception unless I wrapped it, and the failure is something I want to leave alone.

The timing of that failure matters too. At present an unhandled type matches no case, so it reaches the throw without any effect having been created. If the new CreateExplosion built an object first and asked for the setup afterwards, a bad type would leave a stray object in the scene. The lookup therefore comes first, and a comment says why. The exception itself is still thrown with no message.

The shared placement is where I have to be careful, because the trail flash does not follow the same order as the rest. It attaches to the parent, takes its position there, detaches with SetParent(null), and only then gets scale zero and identity rotation. One routine that does all four steps in a row would be wrong for it. With a parent turned 90 degrees about Y, an identity rotation set while attached would leave the detached flash turned 90 degrees in the world, whereas today it ends up unrotated.

That is why there are two helpers and not one. AttachAt handles the parent and the local position. SetScaleAndRotation handles scale and rotation in whatever space the effect is in when it is called. Explosions and fireworks call them back to back, and the trail flash detaches in between. For a parent at (10, 0, 0) with no rotation and unit scale, and a position of (0, 0, -0.1), the flash is placed at (10, 0, -0.1) in the world and keeps that after detaching. Then it gets zero scale and identity rotation, just as now. Parent scale also stays out of the final value, because the scale is set after detaching.

A missing parent is the one spot where the current factories disagree. Fireworks and trail flash check for null before calling SetParent, while the explosion cases call it unconditionally. I put the check in AttachAt. For an explosion with a null parent this skips a SetParent(null) on a freshly created object. That object is probably already at the root, so the call would do nothing, though what CreateGameObject does with a new object is worth checking. The explosion callers pass the grid's transform, so this path is not the normal one.

The fireworks change is the simplest. The prefab still comes from GetFireworksPrefab, the scale is still 30 and the rotation still identity, and the position still acts as a local position when there is a centre transform. I leave the 30 at the call and do not move it into a setup, because every firework shares it and only the prefab varies with the type. Building a setup for each of them would repeat one number and add nothing.

The public surface does not move. CreateExplosion still returns F3DFxObject, CreateFireworks still returns IFxObject and CreateTrailFlash still returns TrailFlashFxObject, each with the same parameters. The struct and the helpers are private to the static class. The helpers take Transform and not the effect object, because the explosions and the other two effects are built from different classes, and the transform is all that placement needs.

Tests should pin the results and not the structure. For each of the four handled explosion types, under a rotated parent, they should check the parent, local position, local scale and rotation, and for Explosion1 that the world rotation matches the one it had when created. An unhandled type should throw and leave no new object behind. Fireworks should be checked with and without a centre transform. The trail flash should be checked under a rotated and scaled parent: it ends with no parent, at the right world position, with zero scale and identity rotation. That last case is the one most likely to catch a later merging of the two helpers.

@@ -12,38 +12,34 @@
     /// </summary>
     public static F3DFxObject CreateExplosion(ExplosionType explosionType, Vector3 localPosition, Transform parent)
     {
+        // The setup is looked up first, so an unhandled type throws before any object is created.
+        var Setup_ = GetExplosionSetup(explosionType);
+
+        var FxObj_ = new F3DFxObject(Setup_.Prefab);
+        AttachAt(FxObj_.GameObject.transform, parent, localPosition);
+        SetScaleAndRotation(FxObj_.GameObject.transform, Setup_.Scale, Setup_.LocalRotation);
+        return FxObj_;
+    }
+
+    /// <summary>
+    /// Describes what each explosion type looks like. Supporting another type only takes another
+    /// case here.
+    /// </summary>
+    private static ExplosionSetup GetExplosionSetup(ExplosionType explosionType)
+    {
         switch (explosionType)
         {
             case ExplosionType.Explosion1:
-                {
-                    var FxObj_ = new F3DFxObject("Forge3d/solo_gun_flames_instance");
-                    FxObj_.GameObject.transform.SetParent(parent);
-                    FxObj_.GameObject.transform.localPosition = localPosition;
-                    FxObj_.GameObject.transform.localScale = GuiLib.RenderHelper.FloatToScale(1);
-                    return FxObj_;
-                }
+                // No rotation is given on purpose: the flames keep the world rotation they were
+                // created with, whatever the rotation of the parent is.
+                return new ExplosionSetup("Forge3d/solo_gun_flames_instance", 1, null);
             // Both red puzzle waves share one prefab. It is shrunk to 0.1 and turned -90 degrees
             // about X.
             case ExplosionType.PuzzleWaveRed:
             case ExplosionType.PuzzleWaveRed2:
-                {
-                    var FxObj_ = new F3DFxObject("Forge3d/pulsewave_004_instance");
-
-                    FxObj_.GameObject.transform.SetParent(parent);
-                    FxObj_.GameObject.transform.localPosition = localPosition;
-                    FxObj_.GameObject.transform.localScale = GuiLib.RenderHelper.FloatToScale(0.1f);
-                    FxObj_.GameObject.transform.localRotation = Quaternion.Euler(-90, 0, 0);
-                    return FxObj_;
-                }
+                return new ExplosionSetup("Forge3d/pulsewave_004_instance", 0.1f, Quaternion.Euler(-90, 0, 0));
             case ExplosionType.Sparcle:
-                {
-                    var FxObj_ = new F3DFxObject("Forge3d/flames_impact_red_instance");
-                    FxObj_.GameObject.transform.SetParent(parent);
-                    FxObj_.GameObject.transform.localPosition = localPosition;
-                    FxObj_.GameObject.transform.localScale = GuiLib.RenderHelper.FloatToScale(1);
-                    FxObj_.GameObject.transform.localRotation = Quaternion.identity;
-                    return FxObj_;
-                }
+                return new ExplosionSetup("Forge3d/flames_impact_red_instance", 1, Quaternion.identity);
         }
 
         // Any explosion type not handled above reaches this line and throws an Exception with no
@@ -58,11 +54,8 @@
     public static IFxObject CreateFireworks(int type, Transform centerGameObject, Vector3 position)
     {
         var FxObj_ = new SimpleFxObject(GetFireworksPrefab(type));
-        if (centerGameObject != null)
-            FxObj_.GameObject.transform.SetParent(centerGameObject);
-        FxObj_.GameObject.transform.localPosition = position;
-        FxObj_.GameObject.transform.localScale = GuiLib.RenderHelper.FloatToScale(30);
-        FxObj_.GameObject.transform.localRotation = Quaternion.identity;
+        AttachAt(FxObj_.GameObject.transform, centerGameObject, position);
+        SetScaleAndRotation(FxObj_.GameObject.transform, 30, Quaternion.identity);
         return FxObj_;
     }
 
@@ -87,17 +80,58 @@
     public static TrailFlashFxObject CreateTrailFlash(Transform parentTransform, Vector3 position)
     {
         var FxObj_ = new TrailFlashFxObject();
-        if (parentTransform != null)
-            FxObj_.GameObject.transform.SetParent(parentTransform);
         // The position is set while the effect is attached, so it is taken in the parent's space.
-        FxObj_.GameObject.transform.localPosition = position;
+        AttachAt(FxObj_.GameObject.transform, parentTransform, position);
         // Detaching keeps the world position just computed, but the flash no longer follows the
         // parent afterwards.
         FxObj_.GameObject.transform.SetParent(null);
         // The flash starts at zero scale, so it is invisible until OnUpdate resizes it.
-        FxObj_.GameObject.transform.localScale = GuiLib.RenderHelper.FloatToScale(0f);
-        FxObj_.GameObject.transform.localRotation = Quaternion.identity;
+        // This has to come after detaching, so that the parent's rotation does not carry over.
+        SetScaleAndRotation(FxObj_.GameObject.transform, 0f, Quaternion.identity);
         return FxObj_;
+    }
+
+    /// <summary>
+    /// Parents the effect before positioning it, so the position is measured in the parent's
+    /// space. Without a parent, the effect is left where it is in the hierarchy.
+    /// </summary>
+    private static void AttachAt(Transform fxTransform, Transform parent, Vector3 localPosition)
+    {
+        if (parent != null)
+            fxTransform.SetParent(parent);
+        fxTransform.localPosition = localPosition;
+    }
+
+    /// <summary>
+    /// Scale and rotation are measured in the space the effect is in at the time of the call.
+    /// Without a rotation, the current one is kept.
+    /// </summary>
+    private static void SetScaleAndRotation(Transform fxTransform, float scale, Quaternion? localRotation)
+    {
+        fxTransform.localScale = GuiLib.RenderHelper.FloatToScale(scale);
+        if (localRotation.HasValue)
+            fxTransform.localRotation = localRotation.Value;
+    }
+
+    /// <summary>
+    /// The values in which one explosion type differs from another.
+    /// </summary>
+    private struct ExplosionSetup
+    {
+        public readonly string Prefab;
+        public readonly float Scale;
+
+        /// <summary>
+        /// Null means that the effect keeps the rotation it has after parenting.
+        /// </summary>
+        public readonly Quaternion? LocalRotation;
+
+        public ExplosionSetup(string prefab, float scale, Quaternion? localRotation)
+        {
+            Prefab = prefab;
+            Scale = scale;
+            LocalRotation = localRotation;
+        }
     }
 }
 
